The year-to-date figure on the vendor check stubs is wrong for several kinds of payment. When a vendor gets two checks in one category on the same day, both stubs show the same total, so the first already counts the second. A check dated outside 2012, or one without a usable category, prints a year-to-date that leaves out the check itself. The stub should show what the vendor received in that category during the year of the check, up to and including that check. The vendor list totals and 1099 amounts must stay as they are.

The year-to-date on a vendor check is computed by one loop in CreateVendorCheckReport. It selects the vendor's payments with the same PaymentCatID, keeps those for which IsInTaxYear is true and whose date is on or before the date of the printed check, and adds up their amounts. The comment above the loop promises a sum with "this payment included". That promise is the right one for a stub, but the conditions keep it only when the payment has a category that was found and a date in nTaxYear, which is 2012.

The first fault is the date comparison. The test is a plain less-than-or-equal on dates that carry no time of day, so two checks written on one day each satisfy it for the other. Take PaymentID 5 for 100 and PaymentID 6 for 250, both dated 03/05/2012, in one category with nothing earlier. Under the present loop both stubs get 350.00. The first should say 100.00 and only the second 350.00. As it stands, reprinting check 5 after check 6 exists gives a different figure from the one handed out before.

The second fault is the fixed year. IsInTaxYear compares against nTaxYear, whatever the year of the check. A lone 250 check dated 12/20/2011 fails that test for itself, so the stub pairs an amount of 250.00 with a year-to-date of 0.00. A check dated in January 2013 goes wrong the other way: every 2012 payment in the category passes both tests, and the check itself does not, so the stub shows last year's total. The payment dialog sets its earliest date to January 1 of nTaxYear, so new payments rarely land before it, but a company file can probably still hold older ones.

The third fault is the category filter. When category is null the loop asks for PaymentCatID=-1, which presumably matches no payment at all. The printed check is then not even in the selection, and an 80.00 payment without a category shows 0.00. From the way category is used, I take it to be null both when the payment has no category ID and when the ID no longer leads to a category row, so both cases fall into the same hole.

All three have one cure: define the year-to-date relative to the printed payment rather than relative to the tax year. I want a small predicate that says whether another payment counts toward the figure on this one, and a method that selects the right category and sums. The predicate goes beside IsInTaxYear, because the two are easily confused and reading them together makes the difference plain. The sum goes just above the report method, which then makes a single call.

For payments on the same day I need an order, and PaymentID is the one available. The payment dialog takes its ID from GetNextID, which the name and its use suggest is one past the highest so far, so a higher ID means a later entry. The check number is tempting, but it is text on the stub and I have no assurance that it is numeric or ascending. With the ID as tie-breaker, the example gives 100.00 for PaymentID 5 and 350.00 for PaymentID 6, whichever is printed first or reprinted later.

The printed payment itself should count unconditionally, matched by its ID before any date is looked at. That matters for date text that does not parse, which I expect GetPaymentDate to return as DateTime.MinValue. Comparing years alone would then lump all unreadable dates into one shared year and add them together. So I let the check count itself and refuse any other payment whose date is MinValue. An undated check then shows its own amount, and an undated payment never leaks into another stub.

For the filter I use the payment's own PaymentCatID instead of the category row. If the column is null, I select the vendor's other payments where it is null as well, so uncategorised checks accumulate together. If the ID is set but its category row is gone, payments with that same ID still belong together, and the sum no longer depends on the lookup. The 80.00 payment from before then shows 80.00, or more if earlier uncategorised payments fall in the same year.

I considered loosening IsInTaxYear instead, but it serves the tax-year totals, and those must stay tied to nTaxYear. It therefore stays untouched. The signature of CreateVendorCheckReport also stays, since the tests call it with the dataset, a payment, a company dataset and a null main window. What does become false is prose: the note at the head of the file and the summary of nTaxYear both say or imply that every year filter uses that constant, so they have to tell the check's figure apart from the tax-year totals.

A test should pin each case separately. Two same-day payments should give 100.00 and 350.00. The 2011 check should give 250.00, and a 2013 check should ignore 2012 amounts. A payment with a null category should show at least its own amount, and one with unreadable date text exactly its own. The plain case must hold too: 100 on 01/10/2012 and 250 on 03/05/2012 still give 350.00 on the March check, as they do today. It is also worth asserting that a payment in another category or to another vendor stays out.

@@ -4,8 +4,9 @@
  * DataBaseInitialization loads the three vendor tables into dataSet_Vendors1, which every other
  * method reads. Each change made through a dialog is written straight to the company file through
  * SaveRow or DeleteVendor, and then the lists are rebuilt with RefreshVendorsList. A payment
- * counts toward the year only when its date text matches strDateFormat and its year equals
- * nTaxYear. The static helpers build the vendor check report and the per-vendor 1099-MISC table
+ * counts toward the tax-year totals only when its date text matches strDateFormat and its year
+ * equals nTaxYear; the year-to-date on a vendor check runs over the year of the check itself.
+ * The static helpers build the vendor check report and the per-vendor 1099-MISC table
  * that the wizard and the W2Mate export read.
  */
 using System;
@@ -31,8 +32,9 @@
 		internal static Color clrButtonColor = Color.FromArgb(198, 214, 236);
 
 		/// <summary>
-		/// Every year filter compares a payment's parsed year with this value, and the vendor
-		/// list's total column is titled with it.
+		/// The vendor list's totals and the 1099-MISC table count only payments whose parsed year
+		/// equals this value, and the list's total column is titled with it. The year-to-date on a
+		/// vendor check does not use it: that figure follows the year of the check.
 		/// </summary>
 		internal const int nTaxYear = 2012;
 		/// <summary>
@@ -304,6 +306,24 @@
 		}
 
 		/// <summary>
+		/// True when other belongs in the year-to-date printed on the check of payment: it is that
+		/// payment itself, or an earlier one of the same calendar year. Payments of the same day
+		/// are taken in the order of their PaymentID.
+		/// </summary>
+		private static bool CountsTowardYearToDate(DataSet_Vendors.Vendor_PaymentsRow other, DataSet_Vendors.Vendor_PaymentsRow payment)
+		{
+			// The check always counts itself, even when its date text can't be parsed.
+			if (other.PaymentID == payment.PaymentID)
+				return true;
+			DateTime dtOther = GetPaymentDate(other);
+			DateTime dtPayment = GetPaymentDate(payment);
+			// Unparsed dates all give DateTime.MinValue; they must not pass for the same year.
+			if (DateTime.MinValue == dtOther || dtOther.Year != dtPayment.Year)
+				return false;
+			return dtOther < dtPayment || (dtOther == dtPayment && other.PaymentID < payment.PaymentID);
+		}
+
+		/// <summary>
 		/// A DBNull cell gives an empty string; a column name the table lacks throws.
 		/// </summary>
 		private static string CellText(DataRow row, string strColumn)
@@ -553,8 +573,25 @@
 		}
 
 		/// <summary>
+		/// What the vendor received in the payment's category during the year of the payment, up to
+		/// and including the payment. For example, 100 on 01/10/2012 and 250 on 03/05/2012 give the
+		/// March check a year-to-date of 350.
+		/// </summary>
+		private static double GetYearToDate(DataSet_Vendors dsVendors, DataSet_Vendors.Vendor_PaymentsRow payment)
+		{
+			// Payments without a category are summed together. The payment's own ID is used, so a
+			// category that is no longer found still keeps its payments together.
+			string strCategoryFilter = payment.IsPaymentCatIDNull() ? "PaymentCatID IS NULL" : "PaymentCatID=" + payment.PaymentCatID;
+			double dYearToDate = 0.0;
+			foreach (DataSet_Vendors.Vendor_PaymentsRow other in dsVendors.Vendor_Payments.Select("VendorID=" + payment.VendorID + " AND " + strCategoryFilter))
+				if (CountsTowardYearToDate(other, payment))
+					dYearToDate += ParseAmount(other["Amount"]);
+			return dYearToDate;
+		}
+
+		/// <summary>
 		/// The vendor check of one payment: the check face and two stubs with the payment's category,
-		/// its amount and the vendor's year-to-date total in that category.
+		/// its amount and the vendor's year-to-date total in that category as of this check.
 		/// </summary>
 		internal static XtraReport_Ten99Center_PrintVendorCheck CreateVendorCheckReport(DataSet_Vendors dsVendors, DataSet_Vendors.Vendor_PaymentsRow payment, DataSet1 dsCompany, MainForm frmMain)
 		{
@@ -570,13 +607,7 @@
 			string strName = CellText(vendor, "RecipientName1");
 			string strCompany = dsCompany.CompanyGeneralInformation.Rows.Count > 0 ? CellText(dsCompany.CompanyGeneralInformation.Rows[0], "CompanyName") : "";
 
-			double dYearToDate = 0.0;
-			// The year-to-date sums the vendor's payments in the same category with a date in
-			// nTaxYear on or before this payment's date, this payment included. For example, 100
-			// on 01/10/2012 and 250 on 03/05/2012 give the March check a year-to-date of 350.
-			foreach (DataSet_Vendors.Vendor_PaymentsRow other in dsVendors.Vendor_Payments.Select("VendorID=" + payment.VendorID + " AND PaymentCatID=" + (null == category ? -1 : category.PaymentCatID)))
-				if (IsInTaxYear(other) && GetPaymentDate(other) <= GetPaymentDate(payment))
-					dYearToDate += ParseAmount(other["Amount"]);
+			double dYearToDate = GetYearToDate(dsVendors, payment);
 
 			rprt.xrLabel_Check_PayDate.Text = CellText(payment, "PaymentDate");
 			rprt.xrLabel_Check_CheckValueInArabicNumerals.Text = "**" + strAmount;
